Internal links to users can carry their own caption, as in [user:the organiser|jan], but event links cannot. Writing [event:the summer party|12] gives no link: the whole "the summer party|12" is read as the id, and the reader sees a struck-out "'the summer party|12' není platné ID události." Authors should be able to give any event link a caption the same way they do for users. The tooltip should still name the event. Links without a caption, and all user links, must render exactly as they do now.

PerformExpand gets the text between the brackets, for example "user:jan" or "event:12". It cuts off everything up to the first colon as the link type, lowercases it, and keeps the rest in input. After that, each case in the switch reads input its own way. The user case calls input.Split(new[] { '|' }, 2). With one part, that part is the user name. With two parts, parts[0] is a custom caption and parts[1] is the name. The event case never looks for a '|'. It hands the whole of input to int.TryParse, so any caption makes the id unparseable.

Take [event:Party|12] as it behaves today. linkType is "event" and input is "Party|12". int.TryParse fails and the renderer returns ERROR_FORMAT wrapped around the encoded text "'Party|12' není platné ID události.". An author who has used [user:Caption|name] and expects the same form for events gets a struck-out error instead of a link to event 12. The two link types are inconsistent, and the only reason is that the caption convention was written inside one case.

I want the caption convention to belong to the renderer rather than to one case. Right after the prefix is split off, a small helper named SplitCaption splits the argument at the first '|'. Everything before it becomes customCaption and everything after it becomes argument. With no '|', customCaption is null and argument is the whole input. Each case then works on argument and checks customCaption against null. That replaces the user case's parts.Length == 1 test. A third link type added later gets captions without writing its own split.

I keep the user case's exact split semantics. Split with a limit of 2 cuts at the first '|' and leaves later ones in the second part. IndexOf('|') plus two Substring calls does the same: "a|b|c" gives caption "a" and argument "b|c" in both versions. An empty caption, as in "user:|jan", gave parts[0] == "" before, so the caption was empty and the title took the "(DisplayName)" form. The helper returns "" for the caption, not null, so that case also renders as before. I considered treating a blank caption as no caption, but that would change the output of existing user links, and nothing here asks for that.

The default case also passes through the split, but it never reads the result. It still returns the "Neznámý prefix" message built from linkType, so unknown prefixes look exactly as they do now.

For events with a caption, I copy what the user case does with its tooltip. When a user link has a custom caption, the title adds the display name so the reader still sees who the link points to. For an event, the plain title is the start as a long date and short time, then the venue name, formatted under the current culture by string.Format("{0:D} {0:t}, {1}", ...). I keep that string as it is in a local and use it unchanged when there is no caption. With a caption, I append the event name in parentheses, the same way the user title appends the display name. Without this, a link captioned "here" would hide which event it points to. The href stays "/events/" plus evt.EventId in both cases.

The event caption also needs encoding. Today the event case calls htmlEncode(evt.Name) and appends the calendar icon span in one line. I split that into two steps. First caption is chosen from evt.Name or customCaption. Then, after the using block, it is encoded once and the icon is appended, just as the user case does after its own using block. LINK_FORMAT inserts the caption without encoding, so this order matters: the author's text must be encoded before the icon markup is joined to it.

Error texts for events now use argument instead of the old input. For links without a caption the two are the same string, so the messages do not change. For [event:Party|abc] the message becomes "'abc' není platné ID události." instead of naming the whole "Party|abc". That is the more useful text, because the caption was never meant to be part of the id. The "Událost ... neexistuje." message for a missing event also names the id alone.

Four places build an error with string.Format(CultureInfo.InvariantCulture, ERROR_FORMAT, htmlEncode(...)). Since I am touching each of them, I route them through a private FormatError helper that takes the plain message and htmlEncode. The markup is the same, and each error exit becomes one short line. ERROR_FORMAT's own comment still holds, because the helper encodes the message before inserting it. I leave LINK_FORMAT and the final return as they are.

Under the new code, [event:Party|12] with event 12 present gives linkType "event", customCaption "Party" and argument "12". TryParse gives 12 and the lookup finds the event. The caption becomes the encoded "Party" plus the calendar icon span. The title is the date, time and venue followed by the event name in parentheses. The href passed to attributeEncode is "/events/12". [event:12] gives a null customCaption and argument "12". Caption, title and href are exactly as they are today.

For users, [user:jan] gives a null customCaption and argument "jan". The lookup, caption, "Uživatel 'jan'"-style title and "/profiles/jan" href are unchanged. [user:Boss|jan] gives customCaption "Boss" and argument "jan", which matches the old parts[0] and parts[1]. The comment saying the href uses the name as written in the markup stays true, because userName is still the text after the separator.

There are some edge cases. TryParse accepts leading and trailing whitespace under its default styles, so "Party | 12" still finds event 12. An empty id, as in "event:Party|", gives the invalid-id error naming "''". The macro's pattern probably lets '|' through, since its second rule only excludes ']' after the colon, so nothing outside the renderer has to change.

The comments need updating. The file header says the renderer splits off the prefix and names only [user:name] and [event:id]. It should now mention the optional caption for both kinds. The renderer's summary should say the caption is split the same way for every link type, and the new helpers get their own short summaries.

Tests should pin down several things. [event:Party|12] renders a link with caption "Party" and the event name in the title. [event:12] renders exactly as before. [event:Party|abc] names only "abc" in its error. [user:|jan] and [user:a|b|c] keep their current captions and look up the same names. An unknown prefix with a '|' in it still reports the prefix.

@@ -1,10 +1,11 @@
 /*
  * Extends the shared wiki markup control with one extra rule and renderer. Together they turn
- * bracketed, prefixed links such as [user:name] or [event:id] into HTML anchors. The macro tags
- * the text between the brackets with the InternalLink scope and marks the brackets themselves for
- * removal. The renderer receives that inner text, splits off the prefix and looks up the user or
- * event in the database. It then writes either a link or a struck-out error message, and both
- * pieces are added on top of the base registrations.
+ * bracketed, prefixed links such as [user:name] or [event:id] into HTML anchors. Either kind may
+ * carry its own caption before a '|', as in [user:Caption|name] or [event:Caption|id]. The macro
+ * tags the text between the brackets with the InternalLink scope and marks the brackets themselves
+ * for removal. The renderer receives that inner text, splits off the prefix and the optional
+ * caption and looks up the user or event in the database. It then writes either a link or a
+ * struck-out error message, and both pieces are added on top of the base registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Handles only the InternalLink scope.
+        /// Handles only the InternalLink scope. The argument after the prefix may start with a
+        /// custom caption followed by '|'; the caption is split off the same way for every link
+        /// type, so users and events accept it alike.
         /// </summary>
         internal class InternalLinkRenderer : Renderer {
             /// <summary>
@@ -82,6 +85,12 @@
                 // after that colon becomes the argument.
                 var linkType = input.Substring(0, input.IndexOf(':')).ToLower();
                 input = input.Substring(input.IndexOf(':') + 1);
+
+                // Anything before the first '|' is a custom caption; the rest is the user name or
+                // event id. Without a '|' the custom caption stays null and the default is used.
+                string customCaption;
+                var argument = SplitCaption(input, out customCaption);
+
                 string caption;
                 string link;
                 string title;
@@ -89,20 +98,19 @@
                     case "user":
                     case "profile":
                         // Lookup user
-                        var parts = input.Split(new[] { '|' }, 2);
-                        var userName = parts.Length == 1 ? input : parts[1];
+                        var userName = argument;
                         using (var dc = new NemesisEventsEntities()) {
                             // Matches case-insensitively under the current culture;
                             // SingleOrDefault expects at most one matching user.
                             var user = dc.Users.SingleOrDefault(x => x.UserName.Equals(userName, StringComparison.CurrentCultureIgnoreCase));
-                            if (user == null) return string.Format(CultureInfo.InvariantCulture, ERROR_FORMAT, htmlEncode("Uživatel '" + userName + "' neexistuje."));
+                            if (user == null) return FormatError("Uživatel '" + userName + "' neexistuje.", htmlEncode);
                             // Without a custom caption the display name is shown; with one, the
                             // title adds the display name so the reader still sees who it is.
-                            if (parts.Length == 1) {
+                            if (customCaption == null) {
                                 caption = user.DisplayName;
                                 title = string.Format("Uživatel '{0}'", user.UserName);
                             } else {
-                                caption = parts[0];
+                                caption = customCaption;
                                 title = string.Format("Uživatel '{0}' ({1})", user.UserName, user.DisplayName);
                             }
                         }
@@ -117,29 +125,64 @@
                     case "event":
                         // Lookup event
                         int eventId;
-                        // A non-numeric id produces an error message and no query is run.
-                        if (!int.TryParse(input, out eventId)) return string.Format(CultureInfo.InvariantCulture, ERROR_FORMAT, htmlEncode("'" + input + "' není platné ID události."));
+                        // A non-numeric id produces an error message and no query is run. Only the
+                        // part after the caption is parsed, so "Party|12" is read as id 12.
+                        if (!int.TryParse(argument, out eventId)) return FormatError("'" + argument + "' není platné ID události.", htmlEncode);
                         using (var dc = new NemesisEventsEntities()) {
                             var evt = dc.Events.FirstOrDefault(x => x.EventId == eventId);
-                            if (evt == null) return string.Format(CultureInfo.InvariantCulture, ERROR_FORMAT, htmlEncode("Událost " + input + " neexistuje."));
-                            caption = htmlEncode(evt.Name) + "<span class=\"ui-icon ui-icon-calendar\"></span>";
-                            link = string.Format("/events/{0}", evt.EventId);
+                            if (evt == null) return FormatError("Událost " + argument + " neexistuje.", htmlEncode);
                             // Start shown as long date plus short time in the current culture,
                             // followed by the venue name.
-                            title = string.Format("{0:D} {0:t}, {1}", evt.DateBegin, evt.Venue.Name);
+                            var when = string.Format("{0:D} {0:t}, {1}", evt.DateBegin, evt.Venue.Name);
+                            // Without a custom caption the event name is shown; with one, the
+                            // title adds the event name so the reader still sees which event it is.
+                            if (customCaption == null) {
+                                caption = evt.Name;
+                                title = when;
+                            } else {
+                                caption = customCaption;
+                                title = string.Format("{0} ({1})", when, evt.Name);
+                            }
+                            link = string.Format("/events/{0}", evt.EventId);
                         }
+                        // Encoded here, before the icon markup is appended, because LINK_FORMAT
+                        // inserts the caption unencoded.
+                        caption = htmlEncode(caption) + "<span class=\"ui-icon ui-icon-calendar\"></span>";
                         break;
 
                     // Any prefix other than user, profile or event renders as an error naming that
                     // prefix.
                     default:
                         // Unrecognized link type
-                        return string.Format(CultureInfo.InvariantCulture, ERROR_FORMAT, htmlEncode("Neznámý prefix '" + linkType + "'"));
+                        return FormatError("Neznámý prefix '" + linkType + "'", htmlEncode);
                 }
 
                 // Format link
                 return string.Format(CultureInfo.InvariantCulture, LINK_FORMAT, attributeEncode(link), caption, attributeEncode(title));
             }
+
+            /// <summary>
+            /// Splits an optional custom caption off a link argument. Everything before the first
+            /// '|' is the caption and everything after it is returned as the argument; later '|'
+            /// characters stay in the argument. Without a '|' the caption is null and the whole
+            /// input is returned. An empty caption ("|name") is kept as an empty string.
+            /// </summary>
+            private static string SplitCaption(string input, out string caption) {
+                var separator = input.IndexOf('|');
+                if (separator < 0) {
+                    caption = null;
+                    return input;
+                }
+                caption = input.Substring(0, separator);
+                return input.Substring(separator + 1);
+            }
+
+            /// <summary>
+            /// Encodes a plain-text message and wraps it in ERROR_FORMAT.
+            /// </summary>
+            private static string FormatError(string message, Func<string, string> htmlEncode) {
+                return string.Format(CultureInfo.InvariantCulture, ERROR_FORMAT, htmlEncode(message));
+            }
         }
     }
 }
